Turning an ItemGroup2 into text costs more than it should when the group holds many colors. For every color, ToString fetches the same resource string again and creates a temporary string that is copied and thrown away, while the buffer starts small and has to grow as the list gets longer. Please make ToString cheaper for large palettes, so that the extra work per color is close to just the color's own text. The returned text must stay exactly the same, including for an empty array, and an unset array must still throw NullReferenceException.

The cost sits in the loop of ToString. For each element of the array from GetItems, the loop calls ResourceStrings2.GetString with the key -923333588, concatenates the result to the color, and passes the joined string to AppendLine. The key is a constant and nothing in the loop affects it, so every color asks for the same ending. I do not know what GetString costs inside. It is probably at least a table lookup, and it has no reason to run once per color.

The second cost is the concatenation itself. The expression `item + ResourceStrings2.GetString(-923333588)` produces the color's text and then a new string that holds the text plus the ending. AppendLine copies that string into the builder, after which it is garbage. The builder can take the two pieces directly, so the joined string serves no purpose.

The third cost is growth. The builder is created with the default capacity, although the number of lines is known before the loop starts. A long list therefore makes the builder allocate additional storage several times. The finished builder then goes into String.Format as the last argument, which has to turn it into a string, and that is simpler when the content lies in few pieces.

I considered keeping the finished text in a field and clearing it in the setters. That would help repeated calls most, but it is not safe here. GetItems returns the array itself, so a caller can replace an element without going through SetItems, and the kept text would then be out of date. Making each call cheaper has no such risk, because every call still reads the current array.

So I move the list into a private helper, BuildColorList, which fetches the ending once and joins it with Environment.NewLine. AppendLine writes the same line terminator, so each line still consists of the color, the resource string and the line break. AppendColorLine then makes two appends per color, and the only string created per color is the one that the color's own ToString returns.

The color is passed to Append with a cast to object. String concatenation treats a null operand as empty text, and Append(object) also adds nothing for null, so a null element, if CmykColor3 allows one, still gives a line with only the ending. Calling ToString on the element directly would throw in that case. The cast also prevents another Append overload from being chosen. If CmykColor3 is a struct, the cast boxes it, which is a small short-lived allocation that I accept for identical output.

For the capacity I do not want to guess how long a color's text is. BuildColorList writes the first line, measures how much the builder grew, and uses that length as the estimate for the remaining lines. Lines of one palette are probably of similar length. If the guess is too low, the builder grows as it does today, and if it is too high, some space stays unused until the builder is released. The content does not depend on the estimate.

The reservation needs an upper limit. The product of line length and line count is computed as a long, because for a huge array it could exceed the int range and give EnsureCapacity a negative number. The result is then limited to MaxReservedListLength, which is 32 * 1024 characters. At two bytes per character that is 65,536 bytes, which stays below the 85,000-byte threshold of the large object heap. Longer lists are still written completely, and only the space reserved in advance is limited.

The line count comes from the length of the array and not from the count field. The two are set independently, and the present loop follows the array, so the new loop has to do so as well. The count field appears only in the header, as the argument next to paletteFlags, and the String.Format call stays as it is. The serializer writes a group through GetHandle, GetFlags and GetItems, so the stored data does not involve this text at all.

Take two colors whose texts are "A" and "B", call the resource ending E, and let the line break be "\n". The present lines build "\n", then "AE\n", then "BE\n", with two GetString calls and two joined strings. The new lines build the same characters in the same order with one GetString call and one joined string, namely E plus the line break. With 256 colors the present loop makes 256 calls and 256 joined strings, while the new code still makes one of each. If each of those 256 lines takes 20 characters including a one-character line break, the builder holds 21 characters after the first line, and the reservation is 21 + 255 * 20 = 5121 characters.

Two boundary cases need care. For an empty array the present code appends only the initial line break and never calls GetString for the ending, so the helper returns right after that line break. For a null array the foreach throws NullReferenceException. Reading colors.Length throws the same exception, and it happens before any resource lookup for the ending. The comment in ToString that explains this with the foreach has to name the length check instead. The summary at the top of the class should also mention that the line ending is looked up once.

A test should compare the full text for zero, one and several colors with the text that the old expression gives, and it should include a count that differs from the array length. It should replace an array element between two calls and expect the second text to show the new color. It should also check that an unset array still throws NullReferenceException. One list longer than 32,768 characters is worth adding, so that the limit is shown to affect only the reservation and never to cut the text. How much time this saves depends on GetString and on palette sizes, so that still has to be measured.

@@ -1,7 +1,8 @@
 /*
  * Holds a palette-flags value, a count and an array of CMYK colors, with value equality over all
  * three. The hash combines the same three parts, so equal groups hash alike. GetKind derives a
- * size from the count, and ToString lists every color under a formatted header.
+ * size from the count, and ToString lists every color under a formatted header, looking up the
+ * line ending that all colors share only once per call.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
     private uint count;
 
     private CmykColor3[] items;
+
+    // Upper limit, in characters, for the space that is reserved before the color list is written.
+    // 32 * 1024 characters are 64 KB, which keeps the buffer out of the large object heap. Longer
+    // lists are still written in full, and the builder grows for them as needed.
+    private const int MaxReservedListLength = 32 * 1024;
 
     internal PaletteFlags GetHandle()
     {
@@ -45,6 +51,51 @@
     internal void SetItems(CmykColor3[] value)
     {
         this.items = value;
+    }
+
+    /// <summary>
+    /// Builds the list that ToString shows: a line break, followed by one line per color.
+    /// </summary>
+    private static StringBuilder BuildColorList(CmykColor3[] colors)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine();
+
+        // A null array throws NullReferenceException here.
+        if (colors.Length == 0)
+        {
+            return builder;
+        }
+
+        // Every line ends in the same way, so the ending is looked up and joined only once.
+        var lineEnd = ResourceStrings2.GetString(-923333588) + Environment.NewLine;
+
+        // The first line is written before space is reserved, because its length serves as the
+        // estimate for all the others.
+        var lengthBefore = builder.Length;
+        AppendColorLine(builder, colors[0], lineEnd);
+        ReserveColorLines(builder, builder.Length - lengthBefore, colors.Length - 1);
+
+        for (var i = 1; i < colors.Length; i++)
+        {
+            AppendColorLine(builder, colors[i], lineEnd);
+        }
+
+        return builder;
+    }
+
+    private static void AppendColorLine(StringBuilder builder, CmykColor3 color, string lineEnd)
+    {
+        // Append(object) adds nothing for null, just as string concatenation does.
+        builder.Append((object)color);
+        builder.Append(lineEnd);
+    }
+
+    private static void ReserveColorLines(StringBuilder builder, int lineLength, int lineCount)
+    {
+        // The product is computed as a long, because it can exceed the int range for huge arrays.
+        var wanted = builder.Length + ((long)lineLength * lineCount);
+        builder.EnsureCapacity((int)Math.Min(wanted, MaxReservedListLength));
     }
 
     private bool IsEqualTo(ItemGroup2 other)
@@ -113,14 +164,9 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        var builder = new StringBuilder();
-        builder.AppendLine();
-        // The items array must be set before this call, because foreach over a null array throws
-        // NullReferenceException.
-        foreach (CmykColor3 item in this.GetItems())
-        {
-            builder.AppendLine(item + ResourceStrings2.GetString(-923333588));
-        }
+        // The items array must be set before this call, because BuildColorList reads its length,
+        // which throws NullReferenceException for a null array.
+        var builder = BuildColorList(this.GetItems());
 
         // The header shows the palette flags and count, and the built list of colors follows them.
         return global::System.String.Format(ResourceStrings2.GetString(-923729941), this.paletteFlags, this.count, builder);
